In the route stops list, the optional columns (leg time, total time, elevation, ascent and descent) depend on which rows have been requested so far. If only a stop further down has a leg time, that column is reported as unneeded until that row is built. A column that one route turned on also stays on for every later route. As soon as the list is filled, each optional column should be reported as needed exactly when some stop of the active route has text for it, and none with no active route. Rows must still be built only on request, with the same cells.

The five Show flags are answers about a route, but the present code works them out as a side effect of building rows. CreateListViewItem takes one stop, makes the cells, and then ORs each flag with whether that stop has text. Fill only clears the slots and makes new ones. So right after Fill the flags say nothing about the route that was just loaded, and they become correct only by accident, when the right row happens to be requested. The comment at the top of the file admits as much: the flags reflect only rows already built.

There are two separate faults here. The first is that a flag can be wrongly false, because the stop that would turn it on has not been asked for. The second is that it can be wrongly true, because nothing in Fill puts it back. The field comment says each flag starts false and is only ever set to true, and the OR in CreateListViewItem bears that out. Once any route has supplied an ascent, the ascent column counts as needed for every later route held by the same cache.

This matters because of how the list control uses the cache. It runs in virtual mode, asks for rows by index as it needs them, and checks these flags against columns 3, 5, 8, 9 and 10, probably to decide whether each one gets any width. A virtual list asks for the rows in view, so what the user sees in the header can depend on scroll position and timing rather than on the route.

Take a route of three stops whose leg times are "", "" and "0:05". Today ShowTimeColumn is false after Fill, still false after GetItem(0) and GetItem(1), and true only after GetItem(2). If the window is short enough that the third row is never requested, it stays false. With the flags settled in Fill, the walk reads stops 0, 1 and 2, finds "0:05" on the last, and ShowTimeColumn is already true when DisplayCacheChanged is raised, with no row built at all.

Now take a route whose second stop has an ascent, followed by a refill for a route where every ascent is empty. Today, once the second row of the first route has been built, ShowAscent is true, and it remains true after the next Fill, leaving a column with nothing in it. Under the new behaviour Fill clears all five flags first, the walk over the second route finds no ascent, and ShowAscent reads false. A refill with no known active route skips the walk, so all five read false alongside a Count of 0.

The most direct cure would be for Fill to build every ListViewItem up front, since that would run the existing OR lines for every stop. I don't want that. It gives up the reason the cache has empty slots, and each row costs eleven sub-items plus an image tag. The flags need only five strings from each stop, so reading the stops is enough, and the rows can stay on demand.

Another option is to work the flags out when one of the properties is first read. That keeps Fill as cheap as it is today, but the active route is looked up afresh each time, and it could have changed or gone away between Fill and the read. A property that is a plain answer now would then have to cope with a missing route or a different stop count. In Fill the route, its via count and the new slots are all in hand together, so the answer is certain to belong to those slots.

The walk doesn't always have to cover the whole route. A flag only goes from false to true while stops are being read, so once all five are true no later stop can change anything. If stop 1 already has a leg time, total time, elevation, ascent and descent, the walk stops after reading stops 0 and 1, however long the route is. The worst case is a route that never fills one of the columns, where every stop is read once. That is unavoidable, because showing that a column is empty means looking at all of it.

Fetching a stop's display item may not be free, and a row needs the same object the walk has just read. I therefore keep the fetched stops by index and have CreateListViewItem take its stop from there, fetching only when the walk stopped short of it. A dictionary suits this, since the set may be partial and needs no placeholder for a stop that hasn't been read. It has to be cleared in Fill along with the slots, otherwise row 0 of a new route would show stop 0 of the old one.

With that in place the OR lines can leave CreateListViewItem completely. Either the walk reached the end, in which case every stop has been counted, or it ended early because all five flags were on. In both cases a row built later has nothing to contribute, and building rows no longer changes what the header should show. The order and number of cells, the name cell and the Tag are untouched by this.

The order inside Fill needs some care. BeforeDisplayCacheChanged is raised before anything is cleared, so a listener there still gets the old flags with the old rows, and the reset belongs after it. The walk has to finish before DisplayCacheChanged, because a listener will probably lay out its columns at that point. Resetting outside the active-route check is what makes the no-route case come out right.

One consequence is that a stop read by the walk is now fetched during Fill rather than when its row is first shown. If fetching fails for some stop, the failure surfaces from Fill instead of from GetItem, and the closing event isn't raised. If the route were recalculated without a refill, a kept stop could also be older than one fetched on demand. Rows already built have the same limitation today, so the control probably refills whenever the route changes, but that assumption is worth checking.

Several comments become untrue and have to follow: the file header, the note over the flag fields, the summary on Fill, and the last sentence of the summary on CreateListViewItem. The five properties also deserve a line each, because their meaning moves from rows seen so far to the route as a whole, and a caller should be able to rely on that. Their names, types and attributes stay as they are, so the control's checks compile unchanged.

Tests should read the flags straight after Fill, before any GetItem call. The cases I'd pin down are text only on the last stop, a refill from a route with ascents to one without, a refill with no active route, and a route with none of the five. A further case should have all five texts by the second stop, then request a later row and check that its cells and Tag belong to that later stop. Finally, calling GetItem for every row should leave all five flags exactly as Fill set them.

@@ -1,8 +1,9 @@
 /*
  * Caches the rows of the route stops list. Fill makes one empty slot per via point of the active
- * route, and GetItem builds a slot's ListViewItem from the route's stop display item the first
- * time that row is requested, then reuses it. Building rows turns on the optional column flags, so
- * the flags reflect only rows already built.
+ * route and settles which optional columns have text anywhere in that route, so the column flags
+ * are right before any row is built. GetItem builds a slot's ListViewItem from the route's stop
+ * display item the first time that row is requested, then reuses it. A stop that Fill had to read
+ * is kept, so building its row does not fetch it again.
  */
 namespace bc
 {
@@ -31,9 +32,15 @@
 		/// One element per row; each keeps its stop index and, once built, its item.
 		/// </summary>
 		private System.Collections.Generic.List<CacheElement_t> mRouteStopsCache;
+		/// <summary>
+		/// The stop display items fetched since the last Fill, by stop index. Not every stop need be
+		/// here; GetStop fetches the missing ones.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<int, RouteStopIntf_t> mStops;
 		private FolderDataListImageList_t mFolderDataListImageList;
 		/// <summary>
-		/// Each Show flag starts false and is only ever set to true, by CreateListViewItem.
+		/// Each Show flag describes the whole filled route. Fill resets them all and then sets
+		/// those that some stop has text for; building rows does not touch them.
 		/// </summary>
 		private bool mShowTimeColumn;
 		private bool mShowTotalTimeColumn;
@@ -44,6 +51,7 @@
 		public RouteStopsListCache_t()
 		{
 			mRouteStopsCache = new System.Collections.Generic.List<CacheElement_t>();
+			mStops = new System.Collections.Generic.Dictionary<int, RouteStopIntf_t>();
 			mFolderDataListImageList = new FolderDataListImageList_t();
 		}
 		
@@ -56,6 +64,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when at least one stop of the filled route has a leg time.
+		/// </summary>
 		public bool ShowTimeColumn
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -65,6 +76,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when at least one stop of the filled route has a total time.
+		/// </summary>
 		public bool ShowTotalTimeColumn
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -74,6 +88,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when at least one stop of the filled route has an elevation.
+		/// </summary>
 		public bool ShowElevationColumn
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -83,6 +100,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when at least one stop of the filled route has an ascent.
+		/// </summary>
 		public bool ShowAscent
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -92,6 +112,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when at least one stop of the filled route has a descent.
+		/// </summary>
 		public bool ShowDescent
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -103,22 +126,84 @@
 		
 		/// <summary>
 		/// One slot per stop of the active route; the rows are built when first asked for.
-		/// Listeners hear before the old rows go and after the new slots stand.
+		/// The optional column flags are settled here, for the whole route.
+		/// Listeners hear before the old rows and flags go, and after the new slots and flags stand.
 		/// </summary>
 		public unsafe void Fill()
 		{
 			raise_BeforeDisplayCacheChanged();
 			mRouteStopsCache.Clear();
-			// With no known active route the cache stays empty and Count is 0.
+			mStops.Clear();
+			ResetColumns();
+			// With no known active route the cache stays empty, Count is 0 and every flag is false.
 			if (Module1.GetActiveGroup().ActiveRouteIsKnown())
 			{
-				int count = RouteTag_t.Route(Module1.GetActiveGroup().ActiveRouteId()).ViaCount;
+				RouteTag_t route = RouteTag_t.Route(Module1.GetActiveGroup().ActiveRouteId());
+				int count = route.ViaCount;
 				for (int index = 0; index < count; index++)
 				{
 					mRouteStopsCache.Add(new CacheElement_t((uint)index));
 				}
+				FindColumns(route, count);
 			}
 			raise_DisplayCacheChanged();
+		}
+
+		/// <summary>
+		/// Forgets which optional columns the previous route needed.
+		/// </summary>
+		private void ResetColumns()
+		{
+			mShowTimeColumn = false;
+			mShowTotalTimeColumn = false;
+			mShowElevationColumn = false;
+			mShowAscent = false;
+			mShowDescent = false;
+		}
+
+		/// <summary>
+		/// Reads the stops in route order until every optional column is known to be needed, or to
+		/// the end of the route when one of them never is.
+		/// </summary>
+		private void FindColumns(RouteTag_t aRoute, int aCount)
+		{
+			for (int index = 0; index < aCount && !AllColumnsShown(); index++)
+			{
+				NoteColumns(GetStop(aRoute, index));
+			}
+		}
+
+		private bool AllColumnsShown()
+		{
+			return mShowTimeColumn && mShowTotalTimeColumn && mShowElevationColumn && mShowAscent && mShowDescent;
+		}
+
+		/// <summary>
+		/// Turns on the flag of each optional column that this stop has text for.
+		/// </summary>
+		private void NoteColumns(RouteStopIntf_t aStop)
+		{
+			// |= keeps a flag on once any stop had a value: leg times "", "", "0:05" turn it on at
+			// the third stop.
+			mShowTimeColumn |= !string.IsNullOrEmpty(aStop.LegTimeString);
+			mShowTotalTimeColumn |= !string.IsNullOrEmpty(aStop.TotalTimeString);
+			mShowElevationColumn |= !string.IsNullOrEmpty(aStop.ElevationString);
+			mShowAscent |= !string.IsNullOrEmpty(aStop.AscentString);
+			mShowDescent |= !string.IsNullOrEmpty(aStop.DescentString);
+		}
+
+		/// <summary>
+		/// The stop's display item, fetched from the route at most once between two Fills.
+		/// </summary>
+		private RouteStopIntf_t GetStop(RouteTag_t aRoute, int aIndex)
+		{
+			RouteStopIntf_t stop;
+			if (!mStops.TryGetValue(aIndex, out stop))
+			{
+				stop = aRoute.GetStopDisplayItem(aIndex);
+				mStops.Add(aIndex, stop);
+			}
+			return stop;
 		}
 
 		public unsafe System.Windows.Forms.ListViewItem GetItem(int aIndex)
@@ -136,11 +221,12 @@
 		/// <summary>
 		/// The image, the owner-drawn name, then the columns in the order of the list's headers
 		/// (leg length, leg time, total distance, total time, heading, position, elevation, ascent,
-		/// descent). An optional column is shown once any row has text for it.
+		/// descent). The cells of optional columns are always made; Fill has already settled which
+		/// of those columns are needed.
 		/// </summary>
 		private System.Windows.Forms.ListViewItem CreateListViewItem(RouteTag_t aRoute, int aIndex)
 		{
-			RouteStopIntf_t stop = aRoute.GetStopDisplayItem(aIndex);
+			RouteStopIntf_t stop = GetStop(aRoute, aIndex);
 			System.Collections.Generic.List<System.Windows.Forms.ListViewItem.ListViewSubItem> subItems = new System.Collections.Generic.List<System.Windows.Forms.ListViewItem.ListViewSubItem>();
 			System.Windows.Forms.ListViewItem.ListViewSubItem imageSubItem = new System.Windows.Forms.ListViewItem.ListViewSubItem();
 			// The first cell holds no text; its ImageSubItem_t tag carries the stop's image.
@@ -157,13 +243,6 @@
 				subItem.Text = text;
 				subItems.Add(subItem);
 			}
-			// |= keeps a flag on once any built row had a value: leg times "", "", "0:05" turn it
-			// on at the third row.
-			mShowTimeColumn |= !string.IsNullOrEmpty(stop.LegTimeString);
-			mShowTotalTimeColumn |= !string.IsNullOrEmpty(stop.TotalTimeString);
-			mShowElevationColumn |= !string.IsNullOrEmpty(stop.ElevationString);
-			mShowAscent |= !string.IsNullOrEmpty(stop.AscentString);
-			mShowDescent |= !string.IsNullOrEmpty(stop.DescentString);
 			// The stop goes in Tag, where RouteStopSubItem_t.Draw looks for a RouteStopItem_t to
 			// draw trip data from.
 			System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(subItems.ToArray(), 0);
